When information is hidden on a rack other than the main module rack, the label area gets shorter, but its label stays at the full-height position and hangs out below the container. The label should stay inside its container whenever the information flag changes, with container sizes unchanged.

The label gets its Y once, in the constructor, as MODULE_HEIGHT, and UpdateRackName only renews its content and its height. The container height from _height is not constant, though: it drops to one and a half modules when information is hidden and the rack is not the main module rack. The label is one module high in every state, so a fixed Y of one module only fits the two-module container. The empty content hides the text in the short state, but the label's bounds are still wrong.

With the module height of 40 that the comment on _height uses, the hidden state of an ordinary rack gives a container of 60 while the label runs from 40 to 80, 20 past the bottom. Taking Y from _labelRackPositionY puts the label at 20, so it ends at 60. With information shown, or on the main module rack, the label runs from 40 to 80 in a container of 80, both today and afterwards.

The position has to be set in UpdateRackName and not only at construction, because the flag is shared and the diagrams that own this area call Redraw on it later. Shrinking the label instead would also avoid the overhang, but it would give up the one-module label height. I also want _height to be the label position plus one module, not a second copy of the same conditions: that yields the same 60 and 80, and the two values can no longer drift apart. The constructor comment should say that Y is replaced as well.

A test should toggle the flag on an ordinary rack, call Redraw each time, and check that label Y plus label height equals the container height in both directions, including back to the shown state. The main module rack should keep its label at one module and its height at two, whatever the flag says.

@@ -30,8 +30,8 @@
             RackId = rackId;
             _nodeOperator = nodeOperator;
             _showInfomation = showInfomation;
-            // The width of 80 becomes the container width in UpdateRackName, and this Height is
-            // replaced there by MODULE_HEIGHT.
+            // The width of 80 becomes the container width in UpdateRackName, and this Height and Y
+            // are replaced there by MODULE_HEIGHT and _labelRackPositionY.
             _labelRackName = new DiagramShape_Label() { Width = 80, Height = _height, X = 0, Y = AppearanceDefine.MODULE_HEIGHT };
 
             Initial();
@@ -64,13 +64,10 @@
         {
             get
             {
-                if (_nodeOperator.IsMainModuleRack(RackId))
-                    return 2 * AppearanceDefine.MODULE_HEIGHT;
-
-                if (!_showInfomation.Value)
-                    return AppearanceDefine.MODULE_HEIGHT + AppearanceDefine.MODULE_HEIGHT / 2f;
-                else
-                    return 2 * AppearanceDefine.MODULE_HEIGHT;
+                // _labelRackPositionY is half a module when information is hidden on a rack other
+                // than the main module rack, and a full module otherwise. The label is one module
+                // high, so the container ends exactly where the label ends.
+                return _labelRackPositionY + AppearanceDefine.MODULE_HEIGHT;
             }
         }
 
@@ -98,6 +95,9 @@
             }
 
             _labelRackName.Height = AppearanceDefine.MODULE_HEIGHT;
+            // The position depends on the flag, so it is set again on every call. Otherwise the
+            // empty label would reach below the shorter container when information is hidden.
+            _labelRackName.Y = _labelRackPositionY;
 
             // The check keeps repeated Redraw calls from adding the same label twice.
             if (!Items.Any(x => x == _labelRackName))
